The tooth selection dialog itself offers only OK, Cancel and the "～" checkbox. Someone who opens it on a long, wrong selection has no single step there for starting over, and must undo the picks one at a time or cancel and lose the session. Please let the user empty the whole selection at once from the dialog, by mouse or keyboard, and take that back if it was a slip. The "～" setting should stay as it is, Cancel must still leave the caller's teeth alone, and existing callers should work unchanged.

The form is a thin shell. Its fields are the selector `_rs`, the OK and Cancel buttons, the `_cbSeries` checkbox and a `components` container. `Teeth` hands the selector's collection out and takes a new one in, and nothing on the form acts on the selection as a whole. The selector may have some bulk operation of its own, which I still have to check, but the dialog has none that a user can see next to OK and Cancel.

That matters because the dialog is often opened on existing data. Some callers seed it with the teeth already recorded for a site, others start it from an empty collection. In the first case the user may want to replace the lot. If a site comes in with 11, 12 and 13 and the right answer is 46, the form offers no help in dropping the three old teeth before 46 is picked.

The smallest answer is a button that empties the selection. One click that throws away a dozen picks is also easy to hit by mistake, though, and the only way back would be Cancel, which gives up everything else done in the dialog. So I want a second button that takes the clear back. The two belong together: without the undo, the clear needs a confirmation box, and a prompt on every use is worse than a button that is only enabled when there is something to restore.

For the clear itself I assign a fresh `ToothCollection` to `_rs.Teeth` and do not try to empty the current one. The current collection may be the caller's own object, since one caller passes its site's collection directly. Emptying that in place would alter the site even if the user then pressed Cancel. Swapping in a new object leaves the old one as it was, which also gives the undo something to put back.

This has a consequence to check. A caller that passes its own collection and afterwards looks at that object, without reading `Teeth` back from the form, would not notice a clear. Callers that read `tnf.Teeth` after OK get the right result. The caller that passes the site's collection directly needs a look on this point before release.

Holding the old collection by reference assumes that the selector's setter keeps the object it is given and does not copy into a collection it owns. That is probably so for a plain property of this kind, but it is the assumption the undo rests on, so a test should cover it. I prefer this to taking a copy at clear time, because restoring the same object puts the form back in exactly the relation to the caller it had before the clear.

The undo needs memory, and a single field is not enough. With one slot, a double click on the clear button would store the real selection, then overwrite it with the empty collection from the first click, and the undo would restore nothing. A `Stack<ToothCollection>` avoids that. Clearing 11, 12, 13 twice pushes the three teeth and then an empty collection. The first undo gives back the empty one and the second gives back 11, 12 and 13. The extra press is slightly clumsy, but no selection is lost.

Teeth picked after a clear are a separate question. If the user clears 11, 12, 13, picks 46 and then presses undo, the result is 11, 12, 13 and the 46 is gone. Merging the two would produce a selection the user never made, so I go back to the state before the clear and say so in the comment. The new collection that held 46 is simply dropped.

History must not outlive the data it belongs to. When a caller assigns `Teeth`, a collection cleared earlier has nothing to do with the new one, and offering to restore it would bring back teeth from another site. The setter therefore forgets the history after passing the value on. `SetData` replaces the targets along with the input mode, so it does the same. For today's callers, which assign before showing the dialog, the history is empty at that point and the value passed through is the same as now.

Focus needs care too. `AcceptButton` is `_btnOK`, but in Windows Forms a focused button takes Enter for itself. If focus stayed on the clear button, a user who cleared, picked 46 and pressed Enter to confirm could fire the clear again. So both actions make `_rs` the active control, and Enter reaches OK once more. Doing that before the undo button is disabled also avoids disabling the control that holds the focus. I invalidate the selector with its children as well, because assigning teeth while the dialog is on screen is new here and I do not want to depend on the setter repainting.

The clear touches `_rs.Teeth` and nothing else. It does not reset `_cbSeries`, because the "～" setting is about how the teeth are written and not which ones are chosen. It does not call `SetData` or change any marks the caller has set up. Nor does it close the dialog or set a `DialogResult`, so an emptied selection reaches the caller only through OK, as any other selection does.

On the layout, the client area is 473 by 161 and the controls use fixed coordinates, so I follow that. The clear button goes at 117 with a width of 82, ending at 199, and the undo button starts at 205, both anchored bottom left. That should put them between the checkbox and OK, which is worth confirming on screen. When a caller hides the checkbox the space to their left stays empty. I accept that, since the buttons then sit in the same spot every time. Tab indices 4 and 5 follow the checkbox's 3, so the existing tab order is not disturbed.

For the keyboard, the captions carry the mnemonics C and Z, next to the checkbox's S. Whether the selector uses either letter still has to be checked. The captions are short, so each button gets a tooltip. A `ToolTip` is a component and needs an owner, and the form already declares `components` and disposes it when it is not null. Creating the container and passing it to the tooltip puts that existing path to use.

Tests should seed the form with a few teeth, show it, click the clear button and expect `Teeth` to be empty while the seeded collection still holds its teeth and `Series` is unchanged. One undo should bring the teeth back and leave the undo button disabled. Clearing twice and undoing twice should give the same result. Assigning `Teeth`, or calling `SetData`, after a clear should disable the undo. The most valuable case is the undo after new picks, because it pins the assumption that the selector lets go of the old collection.

@@ -1,9 +1,12 @@
 /*
- * A fixed dialog wrapping a RegionSelector for choosing teeth, with OK/Cancel buttons and an
- * optional "～" display checkbox. The constructor configures the selector. The properties and
- * methods pass values straight through to the selector or the checkbox, and Teeth and Series read
- * the resulting state back.
+ * A fixed dialog wrapping a RegionSelector for choosing teeth, with OK/Cancel buttons, an
+ * optional "～" display checkbox, and buttons that clear the whole selection and undo a clear.
+ * The constructor configures the selector. The properties and methods pass values through to the
+ * selector or the checkbox, and Teeth and Series read the resulting state back. Setting Teeth or
+ * calling SetData also forgets the selections kept for undo.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.CheckBox _cbSeries;
+		private System.Windows.Forms.Button _btnClear;
+		private System.Windows.Forms.Button _btnUndo;
+		private System.Windows.Forms.ToolTip _toolTip;
+		// Selections replaced by a clear, latest on top.
+		private readonly Stack<ToothCollection> _clearedTeeth = new Stack<ToothCollection>();
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -40,7 +48,13 @@
 		public ToothCollection Teeth
 		{
 			get {return _rs.Teeth; }
-			set {_rs.Teeth = value; }
+			// Selections cleared earlier belong to the previous data, so they can no longer be
+			// restored once the caller supplies new teeth.
+			set
+			{
+				_rs.Teeth = value;
+				ForgetClearedTeeth();
+			}
 		}
 
 		/// <summary>
@@ -79,6 +93,58 @@
 		}
 		#endregion
 
+		#region 全解除
+		/// <summary>
+		/// Empties the selection. A new collection is assigned and the current one is left as it is,
+		/// because it may belong to the caller and is what UndoClear puts back.
+		/// </summary>
+		private void ClearTeeth()
+		{
+			// Every clear is kept, so clearing twice in a row does not lose the first selection.
+			_clearedTeeth.Push(_rs.Teeth);
+			ReplaceTeeth(new ToothCollection());
+		}
+
+		/// <summary>
+		/// Returns to the selection held before the latest clear. Teeth picked since that clear are
+		/// dropped.
+		/// </summary>
+		private void UndoClear()
+		{
+			if (_clearedTeeth.Count == 0)
+				return;
+			ReplaceTeeth(_clearedTeeth.Pop());
+		}
+
+		/// <summary>
+		/// Shows the given teeth and moves the focus back to the selector. If the focus stayed on
+		/// the clear button, Enter would clear again instead of pressing OK.
+		/// </summary>
+		private void ReplaceTeeth(ToothCollection teeth)
+		{
+			_rs.Teeth = teeth;
+			_rs.Invalidate(true);
+			this.ActiveControl = _rs;
+			_btnUndo.Enabled = _clearedTeeth.Count > 0;
+		}
+
+		private void ForgetClearedTeeth()
+		{
+			_clearedTeeth.Clear();
+			_btnUndo.Enabled = false;
+		}
+
+		private void _btnClear_Click(object sender, EventArgs e)
+		{
+			ClearTeeth();
+		}
+
+		private void _btnUndo_Click(object sender, EventArgs e)
+		{
+			UndoClear();
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -93,6 +159,10 @@
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._cbSeries = new System.Windows.Forms.CheckBox();
+			this._btnClear = new System.Windows.Forms.Button();
+			this._btnUndo = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// _rs
@@ -144,11 +214,40 @@
 			this._cbSeries.TabIndex = 3;
 			this._cbSeries.Text = "～で表示(&S)";
 			// 
+			// _btnClear
+			// 
+			this._btnClear.Anchor = ( (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left) );
+			this._btnClear.AutoSize = true;
+			this._btnClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnClear.Location = new System.Drawing.Point(117, 128);
+			this._btnClear.Name = "_btnClear";
+			this._btnClear.Size = new System.Drawing.Size(82, 27);
+			this._btnClear.TabIndex = 4;
+			this._btnClear.Text = "全解除(&C)";
+			this._toolTip.SetToolTip(this._btnClear, "選択中の歯を全て解除します");
+			this._btnClear.Click += new System.EventHandler(this._btnClear_Click);
+			// 
+			// _btnUndo
+			// 
+			this._btnUndo.Anchor = ( (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left) );
+			this._btnUndo.AutoSize = true;
+			this._btnUndo.Enabled = false;
+			this._btnUndo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnUndo.Location = new System.Drawing.Point(205, 128);
+			this._btnUndo.Name = "_btnUndo";
+			this._btnUndo.Size = new System.Drawing.Size(75, 27);
+			this._btnUndo.TabIndex = 5;
+			this._btnUndo.Text = "戻す(&Z)";
+			this._toolTip.SetToolTip(this._btnUndo, "全解除する前の選択に戻します");
+			this._btnUndo.Click += new System.EventHandler(this._btnUndo_Click);
+			// 
 			// ToothNumberForm
 			// 
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(473, 161);
+			this.Controls.Add(this._btnUndo);
+			this.Controls.Add(this._btnClear);
 			this.Controls.Add(this._cbSeries);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
@@ -182,6 +281,8 @@
 			ToothCollection tsTarget, ToothCollection tsException, ToothCollection tsDone, ToothCollection tsMT)
 		{
 			_rs.SetData(im, tsTarget, tsException, tsDone, tsMT);
+			// As with Teeth, an earlier clear has nothing to do with the new data.
+			ForgetClearedTeeth();
 		}
 	}
 }
